Several tests in LibraryTests pass even when the behaviour they describe is broken. Overwriting a log entry is never read back, a backup that moves the file instead of copying it goes unnoticed, only the first registered file format is looked up, the method loop could stop after one match or report plain methods, and the formatter form is only tried with the caret at the end and a single formatter. Each of these tests should fail when its described behaviour is wrong. Every case checked today must stay checked, and the library itself must not change.

The tests share one fault: the inputs are chosen so that a correct helper and an obviously wrong one give the same observed values. The comments and test names promise more than the assertions can tell apart. A test like that is worse than an absent one, because it suggests that the behaviour is covered. I treat this as a logic error in the tests and leave the library alone.

The log buffer shows it most clearly. The test writes 9 over the oldest slot, shrinks to 2 and then expects 3 and 4. The comment itself says the 9 is gone by then. With 2, 3, 4 in the buffer, a SetAt that does nothing leaves 2, 3, 4, the shrink leaves 3, 4, and the present assertion is satisfied. Reading the buffer back between the write and the shrink gives 9, 3, 4 when SetAt works and 2, 3, 4 when it does not, so the new assertion separates the two. It also catches a write that lands in the wrong slot.

In the same test, Clear is judged by index 0 alone. At that point the buffer holds two values, so a Clear that only empties the first slot passes. Asking for null at index 1 as well closes that. I expect this to be safe, because the comparison a few lines earlier already relies on a read past the stored values giving null.

For the file formats, both entries are registered but only ".csproj", the first one, is looked up successfully. A search that examines one entry and gives up returns the right description for it and null for ".txt", which is exactly what the test asks. Looking up ".vbproj" and expecting "VB project file" forces the search past the first entry. The filter string mentions both entries, but it says nothing about the lookup.

The backup test reads the ".bak" file and stops there on the success side. If CreateBackupFile moved the file, the ".bak" file would hold "content" and the call could still return true, so the test would pass while the user's file had vanished. For a backup helper that is the worst mistake available. Reading the source file afterwards and expecting "content" again settles it, since a moved file makes the read throw.

The failure side has a smaller gap. The call with the ".missing" path must return false and mention the path in the error, but nothing checks that no backup appears. A helper that opens the target before the source could leave an empty ".missing.bak" behind, which later looks like a valid backup. I add an existence check for it. I considered also demanding a particular value of error after the successful call, but these lines do not say whether it stays null or becomes empty, so I would be inventing a contract.

The method loop has one attributed method, so a LoopMethods that returns after its first match is indistinguishable from a complete one. A second attributed method, DoClose with the caption "File|Close", makes the difference visible. With it, the present accumulation into one string would depend on the order in which reflection returns methods, which the platform does not promise. Collecting into a list and sorting before comparing avoids a test that breaks for an unrelated reason. The old match, "DoOpen:File|Open", stays among the expected values, and the exact comparison still rejects duplicates.

The plain method is also less useful than it looks. The callback only reacts when the attribute is an MMMainMenuAttribute, so if the loop handed over NoAttribute with a null attribute, the type test would be false and nothing would be recorded. I note any visit to that method by name, before the type test, and assert that there was none. I keep the assertion outside the callback on purpose: if the loop happened to swallow exceptions from its callback, an assertion thrown inside would be lost. I do not forbid other methods, because inherited ones may carry attributes of their own.

In the form test, the text is "v" and the caret is at 1, which is also the end of the text. A form that ignores the caret and appends gives "v[%Name%]", the expected value. With the text "vw" and the same caret, insertion gives "v[%Name%]w" while appending gives "vw[%Name%]". The preview follows along, with "v<example>w" expected. The end-of-text case is still legitimate, so I keep it and add the middle one beside it.

The list selection has the same weakness: with a single formatter, a form that always inserts the first one cannot be told from a form that honours SelectedIndex. A second formatter, "Title", that wraps its sender in round brackets gives different text in both the box and the preview. Selecting index 1 should yield "v[%Title%]w" and "v(example)w". The list probably shows the formatters in the order they are added, and the names are also in alphabetical order, so index 1 should mean "Title" even if the list happens to sort.

Three insertions would repeat the same four steps of setting text, caret and selection and then clicking. I put them in a small private helper that takes the text, caret and index, so each case reads as one call followed by its two expected values. Assigning the text afresh each time means no case depends on what the previous one left. The helper clicks every button in the client panel just as the present loop does, so I make no new assumption about how the form is laid out. A data-driven theory would also work, but it would show a new form for each row and split one short story into pieces.

What remains to be confirmed is that the library really behaves as these comments say, which needs a run on a machine that can show forms. If one of the sharper assertions fails there, it points at a fault the old inputs were hiding, and the answer is to look at the helper and not to soften the test. The comments that describe a single attributed method, a single formatter and the string accumulation all become wrong with this work, so I reword them as part of it.

@@ -29,13 +29,17 @@
             for (int i = 1; i <= 4; i++)
                 buffer.Add(i);
             Assert.Equal(new object[] { 2, 3, 4, null }, new[] { buffer.GetAt(0), buffer.GetAt(1), buffer.GetAt(2), buffer.GetAt(3) });
-            // The 9 replaces 2 in the oldest slot, and shrinking to 2 keeps only the newest values
-            // 3 and 4, so the 9 is gone.
+            // The 9 replaces 2 in the oldest slot. It is read back before the shrink, which drops
+            // that slot and would hide a write that never happened.
             buffer.SetAt(0, 9);
+            Assert.Equal(new object[] { 9, 3, 4 }, new[] { buffer.GetAt(0), buffer.GetAt(1), buffer.GetAt(2) });
+            // Shrinking to 2 keeps only the newest values 3 and 4, so the 9 is gone.
             buffer.Size = 2;
             Assert.Equal(new object[] { 3, 4 }, new[] { buffer.GetAt(0), buffer.GetAt(1) });
+            // Clearing empties both slots, not just the first.
             buffer.Clear();
             Assert.Null(buffer.GetAt(0));
+            Assert.Null(buffer.GetAt(1));
         }
 
         [Fact]
@@ -47,6 +51,8 @@
             formats.Add("csproj", "C# project file");
             formats.Add("vbproj", "VB project file");
             Assert.Equal("C# project file", formats.GetFileFormatFromExtension(".csproj"));
+            // A search that gives up after the first entry would only fail here.
+            Assert.Equal("VB project file", formats.GetFileFormatFromExtension(".vbproj"));
             Assert.Null(formats.GetFileFormatFromExtension(".txt"));
             // Each entry becomes "description (*.ext)|*.ext", joined with "|" in insertion order.
             Assert.Equal("C# project file (*.csproj)|*.csproj|VB project file (*.vbproj)|*.vbproj",
@@ -63,42 +69,54 @@
             // with text that includes the given path.
             Assert.True(MMIO.CreateBackupFile(file, ref error));
             Assert.Equal("content", File.ReadAllText(file + ".bak"));
+            // The source must survive: a move would also leave the right content in the backup.
+            Assert.Equal("content", File.ReadAllText(file));
             Assert.False(MMIO.CreateBackupFile(file + ".missing", ref error));
             Assert.Contains(".missing", error);
+            // A failed call must not leave something behind that looks like a backup.
+            Assert.False(File.Exists(file + ".missing.bak"));
         }
 
         /// <summary>
-        /// One attributed and one plain method, so the expected result shows which one produced a
-        /// match.
+        /// Two attributed methods and a plain one, so the expected result shows that the loop goes
+        /// on after its first match and which methods produced one.
         /// </summary>
         public class Menu
         {
             [MMMainMenu("File|Open", null, null)]
             public void DoOpen(object sender, EventArgs e) { }
+            [MMMainMenu("File|Close", null, null)]
+            public void DoClose(object sender, EventArgs e) { }
             public void NoAttribute() { }
         }
 
         [Fact]
         public void LoopMethodsCallsBackForAttributedMethods()
         {
-            string found = null;
-            // found starts null and is built with +=, so a single main-menu match leaves exactly
-            // "DoOpen:File|Open".
+            System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+            bool plainVisited = false;
+            // Matches are sorted before comparing, as reflection promises no method order. A visit
+            // to the plain method counts whatever attribute comes with it, even null.
             MMReflection.LoopMethods(typeof(Menu), delegate (MethodInfo method, Attribute attribute)
             {
+                if (method.Name == "NoAttribute")
+                    plainVisited = true;
                 if (attribute is MMMainMenuAttribute)
-                    found += method.Name + ":" + ((MMMainMenuAttribute)attribute).Caption;
+                    found.Add(method.Name + ":" + ((MMMainMenuAttribute)attribute).Caption);
             });
-            Assert.Equal("DoOpen:File|Open", found);
+            found.Sort();
+            Assert.Equal(new[] { "DoClose:File|Close", "DoOpen:File|Open" }, found);
+            Assert.False(plainVisited);
         }
 
         [Fact]
         public void FormaterFormInsertsParameterAndShowsFormattedExample()
         {
             MMStringFormaters formaters = new MMStringFormaters();
-            // The formatter returns its sender in angle brackets; the form's "example" argument
-            // becomes that sender in the preview, giving "<example>".
+            // Each formatter returns its sender in its own kind of brackets; the form's "example"
+            // argument becomes that sender in the preview, giving "<example>" or "(example)".
             formaters.Add(new MMStringFormater("Name", "", delegate (string p, System.Collections.Generic.IList<object> a, object sender) { return "<" + sender + ">"; }));
+            formaters.Add(new MMStringFormater("Title", "", delegate (string p, System.Collections.Generic.IList<object> a, object sender) { return "(" + sender + ")"; }));
             using (MMTextBoxFormaterForm form = new MMTextBoxFormaterForm(formaters, "example"))
             {
                 // Showing the form creates its controls; the loop keeps the last ListBox and Label
@@ -113,14 +131,31 @@
                 }
                 // Caret after "v" with the first formatter selected, so the click inserts
                 // "[%Name%]" at the end of the text.
-                form.TextBox.Text = "v";
-                form.TextBox.SelectionStart = 1;
-                list.SelectedIndex = 0;
-                foreach (Control c in form.ClientPanel.Controls)
-                    if (c is Button) ((Button)c).PerformClick();
+                InsertParameter(form, list, "v", 1, 0);
                 Assert.Equal("v[%Name%]", form.TextBox.Text);
                 Assert.Equal("v<example>", preview.Text);
+                // Caret between two letters, which tells inserting from appending.
+                InsertParameter(form, list, "vw", 1, 0);
+                Assert.Equal("v[%Name%]w", form.TextBox.Text);
+                Assert.Equal("v<example>w", preview.Text);
+                // The second formatter, so the selection and not just the first entry counts.
+                InsertParameter(form, list, "vw", 1, 1);
+                Assert.Equal("v[%Title%]w", form.TextBox.Text);
+                Assert.Equal("v(example)w", preview.Text);
             }
+        }
+
+        /// <summary>
+        /// Starts from fresh text with the caret at the given position, selects the formatter at
+        /// index and clicks the buttons of the client panel.
+        /// </summary>
+        private static void InsertParameter(MMTextBoxFormaterForm form, ListBox list, string text, int caret, int index)
+        {
+            form.TextBox.Text = text;
+            form.TextBox.SelectionStart = caret;
+            list.SelectedIndex = index;
+            foreach (Control c in form.ClientPanel.Controls)
+                if (c is Button) ((Button)c).PerformClick();
         }
     }
 }
